Going back a page on the level-select screen does not reliably land the grid on a page. OnPrevious places the grid with Mathf.Lerp driven by Time.time. While less than a second of game time has passed, the grid stops part-way between two pages, with buttons cut off at the edges.

Paging forward snaps to fixed positions, but paging back does not. Both directions should put the grid exactly on the page's position and show the matching page indicator, whenever they are called. Nothing else about paging should change.

OnNext and OnPrevious each carry their own copy of the page logic. OnNext raises ScreenNumber up to 3. It then enables exactly one of ScreenSprites[0..3] and sets the Grid's localPosition x to a fixed value: -478, -975 or -1471 for pages 1 to 3. OnPrevious lowers ScreenNumber down to 0 and does the same sprite toggling. For the grid x, though, it does not use a fixed value. It uses Mathf.Lerp(a, b, Time.time), where a is the position of the page being left and b the position of the page being entered.

Mathf.Lerp clamps its t to the range 0 to 1, and Time.time is the game time since startup. So the call only gives the end value once at least one second of game time has passed. Before that, the grid lands part-way between two pages.

The call runs once per button press, not every frame, so it is not an animation either. Nothing moves the grid afterwards. The in-between position simply stays.

The comment above the page-0 branch admits this. It says the call "simply sets the end value" once Time.time is past one second. In other words, the Lerp is a no-op in the normal case and wrong in the other.

Two examples. Going back from page 1 to page 0 at Time.time = 0.5 gives Lerp(-478, 133, 0.5) = -172.5, not 133. Going back from page 2 to page 1 at Time.time = 0.25 gives Lerp(-975, -478, 0.25) = -850.75, not -478. In both cases the grid sits between two pages of buttons. Once Time.time is 1 or more, the same presses give 133 and -478. Those are the values I want every time.

How often this bites depends on when the scene is reached. OnHome loads scene 0, so this screen is probably not the first scene and usually runs after the first second. But Time.time is scaled time. If something earlier left Time.timeScale low, it can stay under 1 for longer. The scene can also be driven directly from a harness that only runs a frame or two. Either way, the result should not depend on the clock at all.

The fix is to give every page one fixed x position and make both directions use it. I will keep the page positions in one float array on the class, in page order: 133, -478, -975, -1471. These are exactly the end values the current code reaches. Page 0 stays at 133, the value OnPrevious already settles on, even though it does not follow the roughly 497-unit step of the other pages. I keep it as it is rather than guess a "better" number, because the button layout in DrawLevelButtons was probably tuned against it.

A small private helper will then take a page index, enable ScreenSprites[i] only where i equals the page, and set the Grid's localPosition to (PagePositions[page], -2.5f, 0). OnNext and OnPrevious shrink to their bound check followed by a call to that helper.

One alternative the code suggests is to keep the Lerp and feed it a proper t, such as time elapsed since the press, running in a coroutine. That would add an animation that paging forward does not have, and it would make the two directions behave differently in a new way. The actual defect is the placement, so I want both directions to snap.

Another option is to replace only the three Lerp calls with their end values. That fixes the symptom but leaves two near-identical blocks of sprite toggling, which is how the directions drifted apart in the first place. The shared helper removes the duplication, and that duplication is part of the cause.

The helper loops only over indices 0 to PagePositions.Length - 1, which is 0 to 3. That matches the four ScreenSprites entries both methods touch today, and the four page sprites the scene setup assigns. If more sprites were ever assigned in the inspector, the extra ones are left alone, as they are now.

OnNext's upper bound becomes PagePositions.Length - 1. That is still 3, so the comment on ScreenNumber saying it is kept between 0 and 3 stays true. I will reword the OnNext comment to say it stops at the last page, and the OnPrevious comment about Lerp goes away because it no longer describes anything.

Behaviour for callers stays the same apart from the fix. OnNext always ends on page 1, 2 or 3, with the same sprite and x as before, including the repeat press on page 3. OnPrevious always ends on page 0, 1 or 2. A press on page 0 still re-applies page 0 at 133. Start is untouched, so the initial grid position and sprite state on load are whatever they were. DrawLevelButtons and SelectLevel are unaffected.

A test should send OnNext and then OnPrevious within the first frame or two. It should check that the Grid's local x is exactly 133 and that only the first page sprite is enabled. A second check should page forward twice and back once, expecting x = -478 with only the second sprite enabled. Repeated OnNext presses past the end should stay at -1471.

@@ -18,6 +18,10 @@
 	/// Current page, kept between 0 and 3 by OnNext and OnPrevious.
 	/// </summary>
 	int ScreenNumber  = 0;
+	/// <summary>
+	/// Grid x position of each page; OnNext and OnPrevious both place the Grid from here.
+	/// </summary>
+	float[] PagePositions = { 133f, -478f, -975f, -1471f };
 	//==================================================================================================				
 	public GameObject button;
 	public GameObject Grid;
@@ -231,74 +235,29 @@
 		
 	}
 	void OnNext(){
-		// Stops at page 3; each page shifts the Grid left by about 497 units.
-		if(ScreenNumber < 3){
+		// Stops at the last page; each page after the first shifts the Grid left by about 497 units.
+		if(ScreenNumber < PagePositions.Length - 1){
 			ScreenNumber ++;
 		}
-	if(ScreenNumber == 1) {
-		
-		ScreenSprites[0].enabled		= false;
-		ScreenSprites[1].enabled		= true;
-		ScreenSprites[2].enabled		= false;
-		ScreenSprites[3].enabled		= false;
-		
-		Grid.transform.localPosition =new Vector3(-478,-2.5f,0);
-		
-	}else if(ScreenNumber == 2){
-		
-		ScreenSprites[0].enabled		= false;
-		ScreenSprites[1].enabled		= false;
-		ScreenSprites[2].enabled		= true;
-		ScreenSprites[3].enabled		= false;
-		
-		
-		Grid.transform.localPosition =new Vector3(-975,-2.5f,0);
-		
-		
-	}else if(ScreenNumber == 3){
-		
-		ScreenSprites[0].enabled		= false;
-		ScreenSprites[1].enabled		= false;
-		ScreenSprites[2].enabled		= false;
-		ScreenSprites[3].enabled		= true;
-		Grid.transform.localPosition =new Vector3(-1471,-2.5f,0);
-		
-	}
-}
+		ShowPage(ScreenNumber);
+	}
 	
 	void OnPrevious(){
 		if(ScreenNumber >0){
 			ScreenNumber --;
 		}
-		if(ScreenNumber == 0) {
-		
-			ScreenSprites[0].enabled		= true;
-			ScreenSprites[1].enabled		= false;
-			ScreenSprites[2].enabled		= false;
-			ScreenSprites[3].enabled		= false;
-			// Mathf.Lerp clamps t to the range 0 to 1, so once Time.time passes one second this
-			// simply sets the end value, here 133.
-			Grid.transform.localPosition =new Vector3(Mathf.Lerp(-478, 133, Time.time),-2.5f,0);
-					
-		}else if(ScreenNumber == 1){
-		
-			ScreenSprites[0].enabled		= false;
-			ScreenSprites[1].enabled		= true;
-			ScreenSprites[2].enabled		= false;
-			ScreenSprites[3].enabled		= false;
-			
-			Grid.transform.localPosition =new Vector3(Mathf.Lerp(-975, -478, Time.time),-2.5f,0);
-			
-			
-		}else if(ScreenNumber == 2){
-			
-			ScreenSprites[0].enabled		= false;
-			ScreenSprites[1].enabled		= false;
-			ScreenSprites[2].enabled		= true;
-			ScreenSprites[3].enabled		= false;
-			Grid.transform.localPosition =new Vector3(Mathf.Lerp(-1471, -975, Time.time),-2.5f,0);
-			
-		}
+		ShowPage(ScreenNumber);
+	}
+	
+	/// <summary>
+	/// Shows only the indicator sprite of the given page and snaps the Grid to that page's
+	/// position, whatever the time since startup.
+	/// </summary>
+	void ShowPage(int page){
+		for(int i = 0; i < PagePositions.Length; i++){
+			ScreenSprites[i].enabled		= (i == page);
+		}
+		Grid.transform.localPosition =new Vector3(PagePositions[page],-2.5f,0);
 	}
 	void OnHome(){
 		 Application.LoadLevel(0);
